A debug page that resets local state has only one choice today: wiping everything on the reset list. That includes the sort, tab and "only has" choices for the cosplay, supporter, battle and adult lists, as well as the language. Someone who only wants a clean player has to pick the language and set up every list again after each reset. Debug pages should be able to ask for a reset that leaves those view settings alone and still clears everything else on the list. Pages that do not ask must keep getting the full reset they get now.

DebugRefreshParameter is the helper that derived debug pages use to clear local state. It builds a list of key names taken from GamePlayerPrefs and, as its summary says, deletes each one that is stored. It takes no argument, so every caller gets the same list. Player identity, notice markers and master data values go, and so do the sort choices for every card list and the chosen language.

The cause is that two different kinds of data sit in one unconditional list. RalbenorId, PlayerId, CheckAuthCode and the LastNotice keys look like state tied to a player or to what that player has seen. SortCosplayTab, SupporterSortRare, SortBattleCosplayOnlyHas or Language describe how the person holding the device wants the screens to look. A tester who resets the player ten times in an afternoon probably wants the first kind gone every time and the second kind gone almost never.

I want the caller to decide, so the helper gets a boolean parameter, keepViewSettings, with a default of false. With false, all the same keys are collected in the same order as now. With true, the sort keys and the language key are not collected, and since only collected keys are considered for deletion, they survive. Nothing new has to be saved and restored around the call.

The default value matters because a debug page already calls DebugRefreshParameter with no arguments. That call still compiles and still means a full reset. A parameter with a default is compatible for a direct call like that one. It would not be for code that passes the method as a parameterless delegate, so it is worth checking that no derived page does so, though for a helper of this kind that is unlikely.

I considered a second method just for the lighter reset. It would either repeat the 14 keys that are always cleared or force the list to be split into several helpers, and a key added later could easily land in one and be forgotten in the other. Having derived pages read the sort values first and write them back afterwards is worse, since each page would need to know every key name. One list with a condition around the view keys keeps the decision where the keys already are.

Where to draw the line needs some care. In the first group the boundary falls right after AgeVerifyCulc: everything up to there is always collected, and from CosplaySortRare on it is about list display. The battle group and the adult group consist entirely of Sort and OnlyHas keys, so they belong on the same side. That makes one continuous run, and a single condition can open before CosplaySortRare and close after SortAdultOnlyHas3000 without reordering anything.

Language sits further down, between LastAppVersion and InquiryPermit, so it needs its own small condition. I could move it up beside the sort keys and have only one check, but that changes the collection order for no benefit. LastAppVersion and InquiryPermit stay unconditional. Neither is a view choice, and a reset that silently kept them would be harder to reason about.

The AssetBundleDownloadType keys are the doubtful case. They might hold a download preference, or they might record something about what has been fetched, and the names alone do not settle it. If they do relate to downloaded content, keeping them through a reset could leave the client believing something that no longer holds. I leave them in the part that is always cleared, which is the safer reading and matches what happens to them now.

Take a device that has PlayerId, SortCosplayTab and Language stored. Under the present lines, DebugRefreshParameter() collects all three names and all three are removed. Afterwards the same call, with keepViewSettings false, still collects all three, so the result is identical. DebugRefreshParameter(true) collects PlayerId but neither SortCosplayTab nor Language, so the player is gone while the tab and the language remain. Across the whole list, passing true leaves out 25 keys: 24 sort keys and the language.

One consequence of keeping the settings deserves a thought. A tester who has SortCosplayOnlyHas switched on and then resets to a fresh player will probably land on a very short cosplay list, because the filter survives and the new player owns little. That is what keeping view settings means, and the full reset is still there for anyone who wants neutral lists. I do not want to treat the OnlyHas keys differently from the other sort keys, since a half-kept set would be more confusing.

Two comments have to move with the behaviour. The header at the top says that DebugRefreshParameter deletes a fixed set of keys, which is no longer the whole story once a caller can leave some out. The summary on the method should state what a call without an argument does and what the parameter excludes. I also want a short comment at the condition saying why those keys are grouped, so that the next person who adds a sort key puts it inside.

A test should store a value under every key on the list and pin down both modes. Without an argument, none of them may remain. With true, the 24 sort keys and Language must still hold their old values, while PlayerId, LastAppVersion, the AssetBundleDownloadType keys and InquiryPermit must be gone. Checking AgeVerifyCulc and CosplaySortRare together is useful, since they sit on either side of the first boundary, and so is checking SortAdultOnlyHas3000 against AssetBundleDownloadType1 at the other end. No page asks for the lighter reset yet; which ones should is a separate choice for those pages.

@@ -4,7 +4,8 @@
  * this one. Derived pages send server-side debug changes through the DebugUpdate coroutine. It
  * takes a dictionary with a pattern name and parameters, allows only one request at a time and
  * loads the Title scene on success. DebugRefreshParameter deletes a fixed set of locally stored
- * preference keys, and derived handlers call it before resets that end in a Title reload.
+ * preference keys, optionally sparing the list sort and language keys, and derived handlers call
+ * it before resets that end in a Title reload.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,14 @@
     }
     /// <summary>
     /// Collects GamePlayerPrefs properties used as key names and deletes each stored one.
-    /// Preferences not in this list survive the call.
-    /// </summary>
-    protected void DebugRefreshParameter()
+    /// Preferences not in this list survive the call. Without an argument every key below is
+    /// collected, which is the full reset.
+    /// </summary>
+    /// <param name="keepViewSettings">
+    /// When true, the list sort keys and the language key are not collected, so the view settings
+    /// on the device survive while all the other keys below are still deleted.
+    /// </param>
+    protected void DebugRefreshParameter(bool keepViewSettings = false)
     {
         var datas = new List<string>();
         datas.Add(GamePlayerPrefs.RalbenorId);
@@ -138,39 +144,47 @@
         datas.Add(GamePlayerPrefs.MasterDataIv2);
         datas.Add(GamePlayerPrefs.MasterDataIv3);
         datas.Add(GamePlayerPrefs.AgeVerifyCulc);
-        datas.Add(GamePlayerPrefs.CosplaySortRare);
-        datas.Add(GamePlayerPrefs.CosplaySortSkill);
-        datas.Add(GamePlayerPrefs.SupporterSortRare);
-        datas.Add(GamePlayerPrefs.SupporterSortSkill);
-        datas.Add(GamePlayerPrefs.SortCosplaySkill);
-        datas.Add(GamePlayerPrefs.SortCosplayTab);
-        datas.Add(GamePlayerPrefs.SortCosplayOnlyHas);
-        datas.Add(GamePlayerPrefs.SortSupporterSkill);
-        datas.Add(GamePlayerPrefs.SortSupporterTab);
-        datas.Add(GamePlayerPrefs.SortSupporterOnlyHas);
-        
-        datas.Add(GamePlayerPrefs.BattleCosplaySortRare);
-        datas.Add(GamePlayerPrefs.BattleSupporterSortRare);
-        datas.Add(GamePlayerPrefs.SortBattleCosplaySkill);
-        datas.Add(GamePlayerPrefs.SortBattleCosplayTab);
-        datas.Add(GamePlayerPrefs.SortBattleCosplayOnlyHas);
-        datas.Add(GamePlayerPrefs.SortBattleSupporterSkill);
-        datas.Add(GamePlayerPrefs.SortBattleSupporterTab);
-        datas.Add(GamePlayerPrefs.SortBattleSupporterOnlyHas);
-        
-        datas.Add(GamePlayerPrefs.SortAdultRare1000);
-        datas.Add(GamePlayerPrefs.SortAdultRare2000);
-        datas.Add(GamePlayerPrefs.SortAdultRare3000);
-        datas.Add(GamePlayerPrefs.SortAdultOnlyHas1000);
-        datas.Add(GamePlayerPrefs.SortAdultOnlyHas2000);
-        datas.Add(GamePlayerPrefs.SortAdultOnlyHas3000);
+        // Keys that only describe how the lists are shown. New sort keys belong in this block, so
+        // that a reset which keeps the view settings spares them too.
+        if(!keepViewSettings)
+        {
+            datas.Add(GamePlayerPrefs.CosplaySortRare);
+            datas.Add(GamePlayerPrefs.CosplaySortSkill);
+            datas.Add(GamePlayerPrefs.SupporterSortRare);
+            datas.Add(GamePlayerPrefs.SupporterSortSkill);
+            datas.Add(GamePlayerPrefs.SortCosplaySkill);
+            datas.Add(GamePlayerPrefs.SortCosplayTab);
+            datas.Add(GamePlayerPrefs.SortCosplayOnlyHas);
+            datas.Add(GamePlayerPrefs.SortSupporterSkill);
+            datas.Add(GamePlayerPrefs.SortSupporterTab);
+            datas.Add(GamePlayerPrefs.SortSupporterOnlyHas);
+        
+            datas.Add(GamePlayerPrefs.BattleCosplaySortRare);
+            datas.Add(GamePlayerPrefs.BattleSupporterSortRare);
+            datas.Add(GamePlayerPrefs.SortBattleCosplaySkill);
+            datas.Add(GamePlayerPrefs.SortBattleCosplayTab);
+            datas.Add(GamePlayerPrefs.SortBattleCosplayOnlyHas);
+            datas.Add(GamePlayerPrefs.SortBattleSupporterSkill);
+            datas.Add(GamePlayerPrefs.SortBattleSupporterTab);
+            datas.Add(GamePlayerPrefs.SortBattleSupporterOnlyHas);
+        
+            datas.Add(GamePlayerPrefs.SortAdultRare1000);
+            datas.Add(GamePlayerPrefs.SortAdultRare2000);
+            datas.Add(GamePlayerPrefs.SortAdultRare3000);
+            datas.Add(GamePlayerPrefs.SortAdultOnlyHas1000);
+            datas.Add(GamePlayerPrefs.SortAdultOnlyHas2000);
+            datas.Add(GamePlayerPrefs.SortAdultOnlyHas3000);
+        }
         
         datas.Add(GamePlayerPrefs.AssetBundleDownloadType1);
         datas.Add(GamePlayerPrefs.AssetBundleDownloadType2);
         datas.Add(GamePlayerPrefs.AssetBundleDownloadTypeAudio);
         
         datas.Add(GamePlayerPrefs.LastAppVersion);
-        datas.Add(GamePlayerPrefs.Language);
+        if(!keepViewSettings)
+        {
+            datas.Add(GamePlayerPrefs.Language);
+        }
 
         datas.Add(GamePlayerPrefs.InquiryPermit);
 
